On the premise types wizard page, a title made only of spaces counts as a real title. The entry's heading is blank instead of the new-type text, and the resulting premise type gets a name of nothing but spaces. Stray spaces, tabs or line breaks around or inside a title also reach the type's name, so "Floor" and "Floor " become different names that look alike.

Headings and names should both ignore such whitespace: none at the ends, single spaces between words. A title with no visible text should give the new-type heading and an empty name.

The page title does two jobs here. GetNewPageTitle turns it into the heading of an entry, and ViewToData turns it into the Name of a PremiseType. Both take the text as it was typed. The only check is string.IsNullOrEmpty in GetNewPageTitle, which is true for null and for a string of length zero and false for everything else. ViewToData checks nothing and assigns view.PageTitle directly to Name.

That check is the cause of the blank heading. Take a title of three spaces. IsNullOrEmpty is false, so GetNewPageTitle returns the three spaces, and the fallback to PremiseStrings.NewPremisesType, which exists for untitled entries, is never reached. ViewToData then gives the same entry a Name of three spaces. Any later test for an empty name would let it through, although a person looking at the type sees no name at all.

The second symptom has the same root. With a title of "  Ground   floor ", today's heading and today's Name are both exactly that string, padding included. The route that creates premises initialises this page and reads its AllEntities, which is probably filled through ViewToData, so the padded text likely travels on into whatever is built from the types. Two types that look the same on screen can then differ by a trailing space.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest step, but it repairs only the heading for blank titles. The entity would still carry spaces, and heading and name would disagree about whether the entry has a title. I prefer one rule, NormalizeName, that both methods go through. The heading then shows the fallback in exactly the cases where Name comes out empty, and otherwise shows the text that becomes Name.

For the rule itself I considered a plain Trim. It handles the ends, but a tab or line break pasted into the middle of a title survives, and so does a double space. A type name is a short label in which such runs carry no meaning, so I split on whitespace, drop the empty pieces and join the rest with a single space. Splitting with a null separator array uses the framework's own notion of whitespace, so non-breaking spaces are covered as well. StringSplitOptions lives in System, which means the file needs that import.

Under the new rule the three-space title normalizes to an empty string. The heading becomes the NewPremisesType text, or empty if that resource is null, as before, and Name becomes empty. "  Ground   floor " gives "Ground floor" in both places. A clean title such as "Apartment" comes out identical, and case and punctuation are untouched. A null title already gets the fallback heading; its Name, which is null today, becomes an empty string, so untitled entries all look the same to whoever reads them.

I do not substitute the new-type text for a blank Name. That text is a prompt for the user, and storing it would hide the fact that nobody named the type. An empty name stays recognisable as missing. I also leave the title held by the page view model alone, because rewriting it could fight with someone typing a space between two words. One thing still has to be checked for that reason: if the wizard base writes the result of GetNewPageTitle back to the page on each keystroke, a trailing space would vanish while typing. The existing fallback would cause similar trouble whenever the box is cleared, so I think that is unlikely.

Tests should pin heading and Name together for a few titles: null, empty, only spaces, only a tab, "  Ground   floor ", "Ground\tfloor" and an already clean one. The first four should give the new-type heading with an empty Name, the next two "Ground floor" twice, and the last its own text. Id and Icon are still taken straight from the page, and one assertion on each is enough to guard that.

@@ -2,8 +2,10 @@
  * View model for a wizard page that edits a list of premise types, built on a generic list-wizard
  * base given a title and a flag. It seeds the list with seven default types, from region down to
  * apartment. It also converts each way between a PremiseType and the per-item page view model, and
- * supplies an empty seed for new entries.
+ * supplies an empty seed for new entries. Stray whitespace in a typed title reaches neither the
+ * entry's heading nor the name of the resulting type.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,11 +26,16 @@
     public override string GetPluralName() => SharedStrings.Types;
 
     /// <summary>
-    /// Uses the page's own title when set; otherwise uses the new-type resource string, or empty if
-    /// that resource is null.
+    /// Uses the page's own title, with stray whitespace removed, when it has visible text; otherwise
+    /// uses the new-type resource string, or empty if that resource is null.
     /// </summary>
-    protected override string GetNewPageTitle(EditPremiseTypePageViewModel page) =>
-        string.IsNullOrEmpty(page.PageTitle) ? PremiseStrings.NewPremisesType ?? string.Empty : page.PageTitle;
+    protected override string GetNewPageTitle(EditPremiseTypePageViewModel page)
+    {
+        // Same rule as in ViewToData, so the heading and the resulting name always agree.
+        string title = NormalizeName(page.PageTitle);
+
+        return title.Length == 0 ? PremiseStrings.NewPremisesType ?? string.Empty : title;
+    }
 
     protected override Task<IList<PremiseType>> InitializeListWizard()
     {
@@ -54,14 +61,32 @@
         new(source.Name, source.Icon, IconMappers.GetIconButtons(source.Icon));
 
     /// <summary>
-    /// The page's id, title and chosen icon become the type's Id, Name and Icon.
+    /// The page's id, title and chosen icon become the type's Id, Name and Icon. The title loses its
+    /// stray whitespace on the way, so a title without visible text gives an empty Name.
     /// </summary>
     protected override PremiseType ViewToData(EditPremiseTypePageViewModel view) => new()
     {
         Id = view.PageId,
-        Name = view.PageTitle,
+        Name = NormalizeName(view.PageTitle),
         Icon = view.SelectedPremiseIcon,
     };
 
     protected override PremiseType EmptySeedData() => new();
+
+    /// <summary>
+    /// Drops whitespace at both ends and turns every inner run of it into a single space. Returns
+    /// empty when the name is null or has no visible text.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        // A null separator array splits on every whitespace character, tabs and line breaks included.
+        string[] words = name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
